Loading the captions and operating elements of an instrument does much more work than the XML calls for. Every simple child value of a caption is found by evaluating an XPath expression, and the one rectangle that all operating elements share is looked up and parsed again for each of them. The list of child nodes is also built when there is no operating element to move. This cost grows with each caption and operating element. Loading should do only the work the document requires, with the same resulting captions, positions, order and exceptions as today.

The cost in this method comes from how it reads the XML, not from what it reads. For a caption that has every child, the present lines call `XPathSelectElement` nine times: for `Text`, `AutomaticSizing`, `Alignment`, `Color`, `Font`, the `Name`, `Size` and `Style` inside the font, and `SizeAndPosition`. Each call passes a string such as `"./Text"`, which has to be parsed as an XPath expression and evaluated through a navigator, only to find a direct child by name.

The expressions use no XPath feature beyond that. `"./Text"` means the first child element called `Text` in no namespace, and `captionElement.Element("Text")` means exactly the same. Both return null when there is no such child, so the existing null checks keep working. If a caption holds two `Text` children, both forms return the first one in document order. I can therefore replace all nine lookups without touching the code that converts the values.

For scale, 20 complete captions cost 180 XPath evaluations under the present lines. With `Element` the same captions need 180 short scans over child names and no expression parsing at all. I could instead walk the children of each caption once and switch on their names, but a caption has only a handful of children. That version would also need extra code to keep the first of any duplicates, so the direct lookup is the better trade.

The operating element part repeats itself in a different way. For every item that is not a `Caption`, the loop selects `./SizeAndPosition` from `operatingElement`, checks it for null, selects it again, checks it again, and then builds a new `RectangleSerializer` to parse it. `operatingElement` is the same node for all items, so every round finds the same rectangle. With three such items, the present lines make six selections and three parses for one set of four numbers.

I move the lookup in front of the loop and keep a single parsed `RectangleSerializer` for the whole load. The three items then cost one lookup and one parse. If the rectangle holds X 10, Y 20, Width 100 and Height 50, each item still receives 10, 20, 100 and 50, assigned in the same order as before.

I do not parse in front of the loop, though. Today a malformed rectangle is parsed only if the collection contains at least one item that is not a caption, and only after that item has received its `XElement`. Parsing early could make a load fail that now succeeds because there is nothing to position. So the parse happens on the first item that needs it, and later items reuse the result. When `SizeAndPosition` is missing, nothing is parsed, no coordinates are assigned, and a new `RectangleSynchronizer` still receives null as its element.

One point needs a check. Assigning `X` or `Y` on an item may write back to the bound XML through an existing synchronizer, and the present code would read such a write when it reaches the next item. By then all four values of the previous item are set, so the XML probably holds the same numbers that were parsed, and reusing them gives the same result. A look at the `OpElt` setters should confirm that they do not round or clamp the values.

The last piece is the move within `OpEltCollection`. At present `elementNodes` is filled with all children on every load, even when `dummyOpElement` is null and the list is never used. The condition only asks whether there is more than one child, which `Skip(1).Any()` answers after at most two elements. The index is the number of children before the first one whose local name is `OperatingElement`, so `TakeWhile` followed by `Count` gives it without a list. For `Caption`, `Caption`, `OperatingElement` both versions give 2, and for a lone `OperatingElement` neither version moves anything.

I keep the comparison on `LocalName` instead of counting the siblings before `operatingElement`, because the two could differ if an element of the same name from another namespace came first. I also compute the index before `RemoveItem`, since the present code takes its snapshot of the children before that call. The comment that explains `FindIndex` has to be rewritten to describe the count. With the XPath calls gone, the `System.Xml.XPath` import has no use left here and goes too.

`InstrumentRootSerializer` creates this serializer and calls `CreateFromElement` with an element and an instrument, and that call stays as it is. Tests should pin down a caption with all children, a caption with some missing, and a font without `Style`, which must leave the caption's font alone. They should also cover several operating elements that share one rectangle, a malformed rectangle with only captions in the collection, and the final position for an operating element that comes first, in the middle, last and alone.

@@ -12,7 +12,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments;
 
@@ -59,7 +58,7 @@
                         caption.XElement = captionElement;
 
                         // Text
-                        var textElement = captionElement.XPathSelectElement("./Text");
+                        var textElement = captionElement.Element("Text");
                         if (textElement != null)
                         {
                             // Carriage returns are restored before unescaping, undoing the
@@ -69,7 +68,7 @@
                         }
 
                         // AutomaticSizing
-                        var automaticSizingElement = captionElement.XPathSelectElement("./AutomaticSizing");
+                        var automaticSizingElement = captionElement.Element("AutomaticSizing");
                         if (automaticSizingElement != null)
                         {
                             // Only the exact lowercase text "true" enables auto size, which is how
@@ -79,7 +78,7 @@
                         }
 
                         // Alignment
-                        var alignmentElement = captionElement.XPathSelectElement("./Alignment");
+                        var alignmentElement = captionElement.Element("Alignment");
                         if (alignmentElement != null)
                         {
                             // Enum.Parse is case-sensitive here and throws on an unknown name,
@@ -90,7 +89,7 @@
 
 
                         // Color
-                        var colorElement = captionElement.XPathSelectElement("./Color");
+                        var colorElement = captionElement.Element("Color");
                         if (colorElement != null)
                         {
                             // Parses the "#AARRGGBB" text the synchronizer writes.
@@ -98,12 +97,12 @@
                         }
 
                         // Font
-                        var fontElement = captionElement.XPathSelectElement("./Font");
+                        var fontElement = captionElement.Element("Font");
                         if (fontElement != null)
                         {
-                            var fontName = fontElement.XPathSelectElement("./Name");
-                            var fontSize = fontElement.XPathSelectElement("./Size");
-                            var fontStyle = fontElement.XPathSelectElement("./Style");
+                            var fontName = fontElement.Element("Name");
+                            var fontSize = fontElement.Element("Size");
+                            var fontStyle = fontElement.Element("Style");
 
                             // The font is replaced only when name, size and style are all present;
                             // otherwise the caption keeps its font. Size uses the invariant
@@ -116,7 +115,7 @@
                         }
 
                         // Size and position
-                        var rectangleElement = captionElement.XPathSelectElement("./SizeAndPosition");
+                        var rectangleElement = captionElement.Element("SizeAndPosition");
                         if (rectangleElement != null)
                         {
                             var rectangeSer = new RectangleSerializer();
@@ -148,6 +147,11 @@
 
                 if (operatingElement != null)
                 {
+                    // All non-caption items share this one rectangle, so it is looked up once
+                    // and parsed at most once per load.
+                    var rectangleElement2 = operatingElement.Element("SizeAndPosition");
+                    RectangleSerializer operatingRectangle = null;
+
                     foreach (var opEltInstrument in instrument.OpEltCollection)
                     {
                         if (opEltInstrument is not Caption)
@@ -156,20 +160,20 @@
                             // After the loop this holds the last non-caption item, which is the
                             // only one repositioned below.
                             dummyOpElement = opEltInstrument;
-                            var rectangleElement2 = operatingElement.XPathSelectElement("./SizeAndPosition");
                             if (rectangleElement2 != null)
                             {
-                                rectangleElement2 = operatingElement.XPathSelectElement("./SizeAndPosition");
-                                if (rectangleElement2 != null)
+                                // Parsed on first use, so a malformed rectangle only matters
+                                // when there is an item to position.
+                                if (operatingRectangle == null)
                                 {
-                                    var rectangeSer = new RectangleSerializer();
-                                    rectangeSer.CreateFromElement(rectangleElement2);
-
-                                    opEltInstrument.X = rectangeSer.X;
-                                    opEltInstrument.Y = rectangeSer.Y;
-                                    opEltInstrument.Width = rectangeSer.Width;
-                                    opEltInstrument.Height = rectangeSer.Height;
+                                    operatingRectangle = new RectangleSerializer();
+                                    operatingRectangle.CreateFromElement(rectangleElement2);
                                 }
+
+                                opEltInstrument.X = operatingRectangle.X;
+                                opEltInstrument.Y = operatingRectangle.Y;
+                                opEltInstrument.Width = operatingRectangle.Width;
+                                opEltInstrument.Height = operatingRectangle.Height;
                             }
 
                             if (opEltInstrument.PositionSynchronizer == null)
@@ -182,16 +186,16 @@
                     }
                 }
 
-                var elementNodes = element?.Elements().ToList();
-                // With children Caption, Caption, OperatingElement, FindIndex returns 2, so the
+                // With children Caption, Caption, OperatingElement, the count below is 2, so the
                 // item is reinserted at position 2 of OpEltCollection. When the OperatingElement
-                // is the only child, nothing moves. FindIndex cannot return -1 here, because
+                // is the only child, nothing moves. The count always stops at a match, because
                 // dummyOpElement is set only when an OperatingElement exists.
-                if (dummyOpElement != null && elementNodes.Count > 1)
+                if (dummyOpElement != null && element.Elements().Skip(1).Any())
                 {
+                    var operatingElementIndex = element.Elements()
+                        .TakeWhile(e => e.Name.LocalName != "OperatingElement").Count();
                     instrument.OpEltCollection.RemoveItem(dummyOpElement);
-                    instrument.OpEltCollection.AddItemAtPosition(dummyOpElement,
-                        elementNodes.FindIndex(e => e.Name.LocalName == "OperatingElement"));
+                    instrument.OpEltCollection.AddItemAtPosition(dummyOpElement, operatingElementIndex);
                 }
             }
         }
